When the report page says the service is out or the session has expired, we show a message window. Closing that window gives focus back to the main window, and the report module treats this like the user returning to the app and tells the page to reload. If the problem persists, the page can report it again, so dismissing the message just brings up another one. Focus coming back from the module's own message windows should not reload the report. A real return to the application must still refresh it, and the message texts and the restart action stay as they are.

The focus branch in MainWindowProc is unconditional once cefFrame exists: every WM_SETFOCUS runs reloadWindow() in the page. The intent is clearly that a user who comes back to the application sees a fresh report. The branch cannot tell that case apart from focus returning because a window the module opened itself has just been closed.

The module opens such windows in two places. Content "2" on the profile tag calls AppViewModel.ShowInfomationWindow with the restart action, and the outage tag passes data.content to CommonHelper.MsgBoxCreate. Both are triggered by the page, and both normally take focus away from the main window and hand it back on closing. So a message from the page ends in a reload of the page, which is the step most likely to produce the same message again.

Take an outage message whose content is "maintenance". Today the box opens, the user closes it, WM_SETFOCUS arrives, and reloadWindow() runs. If the service is still down, the reloaded page probably sends the outage tag again and the box reappears. The user is stuck between closing the box and getting it back, with no way to leave it alone until the service recovers. The expired-session window can follow the same path whenever closing it does not end the application first.

The cure belongs in the focus branch, because that is where the wrong conclusion is drawn. Dropping the reload altogether would lose the refresh on a real return. Ignoring a repeated outage message would only hide the symptom: the page would still reload for no reason, and a later, legitimate outage message could be swallowed. Comparing wParam of WM_SETFOCUS, which names the window losing focus, is tempting, but that handle may be null, and I would need the handles of windows that other helpers create.

What I can know reliably is when this module opens a message window. So both calls go through one small method, ShowPageNotice, which records that a notice is open and that a focus return is due. The focus branch asks IsFocusReturnFromNotice before it does anything, and leaves early when the answer is yes. The call to base.MainWindowProc has to stay ahead of this, so the base class still gets every message as before.

Timing decides the shape of the state. If a helper shows a modal window, the focus message normally arrives while the helper call is still on the stack, since closing the dialog reactivates its owner before the call returns. A counter of open notices covers that case. If a helper returns immediately and leaves its window up, the focus message comes later, when the counter is already back to zero. I still have to check which way each helper behaves, and I would rather not depend on the answer, so a second flag, noticeFocusPending, survives the call and is consumed by the first focus message.

With the same "maintenance" message and the new state, openPageNotices goes to 1 and noticeFocusPending to true before the box appears. Closing a modal box delivers WM_SETFOCUS with the counter at 1, so the branch clears the flag and returns IntPtr.Zero without running the script. The call then returns and the counter drops to 0. For a box that does not block, the counter is already 0 when focus returns, but the flag is still true, so that one message is skipped and the flag becomes false. Either way the page stays as it is and the user is left in peace.

The ordinary case must not change. Suppose the user switches to another program and back with no notice involved: the counter is 0 and the flag is false, IsFocusReturnFromNotice gives false, and reloadWindow() runs just as now. The same holds for the second focus message after a notice, so a user who dismisses the outage box, leaves and comes back gets the refresh, which is also the natural way to find out that the service has recovered.

A counter rather than a plain boolean matters because a modal window keeps pumping messages. The page can send a second notice while the first is open, which re-enters MainWindowProc. With a boolean, the inner call would mark everything closed on its way out while the outer window is still up. With the counter, focus messages are skipped until the outermost call has finished.

Failure needs care too. If a helper throws, the existing catch in MainWindowProc logs the exception, and I want that to remain so. The counter is therefore lowered in a finally block, and the pending flag is cleared before the exception is rethrown, since a window that failed to open owes no focus message. This matters more here because the module is kept in a static field and handed out through an accessor, so stale state would probably last for the rest of the session.

One compromise remains. If a notice closes and focus goes straight into a child window, so that the main window never gets WM_SETFOCUS, the flag stays set and the next genuine return is skipped once. One missed refresh, put right by the following return, is far milder than a message that keeps coming back, and a time limit would only replace it with a guess. No locking is needed, because both the notices and the focus messages are handled inside the window procedure, which runs on the thread that owns the window.

A test should drive MainWindowProc with an outage message followed by a focus message and expect no reloadWindow(), then send another focus message and expect exactly one. It should do the same for content "2", cover a focus message that arrives while the helper is still running, and nest one notice inside another. A helper that throws should leave the next focus message reloading the page. Finally, a focus message with no earlier notice must reload, which guards the behaviour users rely on today.

@@ -2,7 +2,7 @@
  * Hosts the report page in the embedded browser and answers its tagged requests. It returns the
  * user's uuid, token and current role id, reacts to an expired token, refreshes the avatar after a
  * profile change, and shows service-outage messages. A focus message asks the page to reload
- * itself.
+ * itself, unless the focus only comes back from a message window that this module opened.
  */
 using DigiBook.SDK.Context;
 using GalaSoft.MvvmLight.Command;
@@ -29,6 +29,15 @@
         private Action personalCenterCallback;
 
         private FocusingCallBack focusingCallBack;
+
+        // Number of message windows opened on behalf of the page whose call has not returned yet.
+        // It is a count because the page can send a second message while the first window is
+        // still open.
+        private int openPageNotices;
+
+        // True from the opening of a message window until the main window gets the focus back.
+        // It outlives the call, so a window that does not block its caller is covered as well.
+        private bool noticeFocusPending;
 
         public MyReportModule(string startUpSite,          Action personalCenterCallback)
             : base(startUpSite)
@@ -75,7 +84,7 @@
                         if (data.content == "2")//token失效
                         {
                             logger.Info("统一授权token失效");
-                            AppViewModel.ShowInfomationWindow("用户身份信息已过期", AppViewModel.restart, "请重新登录", "pack://application:,,,/Student;component/Resources/Images/MainPage/img_duanwang@2x.png");
+                            ShowPageNotice(() => AppViewModel.ShowInfomationWindow("用户身份信息已过期", AppViewModel.restart, "请重新登录", "pack://application:,,,/Student;component/Resources/Images/MainPage/img_duanwang@2x.png"));
                         }
                         else if (data.content == "0")
                         {
@@ -100,12 +109,21 @@
                     }
                     else if (data.tag == "OutofService".ToLower())
                     {
-                        CommonHelper.MsgBoxCreate(data.content);
+                        // Closing this box must not reload the page, or a lasting outage would
+                        // bring the box straight back.
+                        ShowPageNotice(() => CommonHelper.MsgBoxCreate(data.content));
                     }
                     #endregion
                 }
                 else if (msg == Constant.WM_SETFOCUS && cefFrame != null)
                 {
+                    // Focus handed back by one of our own message windows is not a return of the
+                    // user to the application, so the page is left as it is.
+                    if (IsFocusReturnFromNotice())
+                    {
+                        return IntPtr.Zero;
+                    }
+
                     string script = "reloadWindow()";
                     // The null-conditional operators guard only the URL lookup; ExecuteJavaScript
                     // is still called on browser.
@@ -125,6 +143,47 @@
 
 
         /// <summary>
+        /// Opens a message window requested by the page and records that the focus it takes will
+        /// come back to the main window.
+        /// </summary>
+        /// <param name="showNotice">Opens the window; it may block until the window closes.</param>
+        private void ShowPageNotice(Action showNotice)
+        {
+            openPageNotices++;
+            noticeFocusPending = true;
+            try
+            {
+                showNotice();
+            }
+            catch
+            {
+                // No window was shown, so there is no focus to wait for.
+                noticeFocusPending = false;
+                throw;
+            }
+            finally
+            {
+                openPageNotices--;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the current focus message is caused by a message window of this module.
+        /// Every focus message counts as such while a window call is running; afterwards at most
+        /// one does, and only if none has arrived before.
+        /// </summary>
+        private bool IsFocusReturnFromNotice()
+        {
+            if (openPageNotices == 0 && !noticeFocusPending)
+            {
+                return false;
+            }
+
+            noticeFocusPending = false;
+            return true;
+        }
+
+        /// <summary>
         /// Empty body; this is what focusingCallBack invokes after a profile refresh.
         /// </summary>
         public void FocusingFinish(params object[] paramObjs)
